Copying or moving a file into a folder that does not exist yet fails today, so every target folder of a job order has to be prepared by hand before the order runs. The destination's missing folders should be created automatically when a parameter is executed. Undoing that parameter should then leave the file system as it found it, which means removing those folders again, but only if nothing else has been put in them. A failed copy or move should not leave freshly created empty folders behind either.

ExecuteParameter hands the source and destination straight to File.Move or File.Copy with overwrite set. Neither call creates folders, so a destination such as C:\Out\2024\a.txt, where C:\Out exists but 2024 does not, throws a DirectoryNotFoundException. The catch turns that into message and returns false, and the job order stops on a parameter that is otherwise perfectly valid. VerifyJobOrderParameters only checks that the action is Copy or Move and that both paths are non-empty, so nothing earlier catches this case or prepares for it.

Creating the folder alone would be easy: one Directory.CreateDirectory call on the destination's parent. The awkward part is undo. UndoExecuteParameter deletes a copied file or moves a moved file back, and callers use it to roll back a group of parameters. If execution now creates folders, undo should remove them, or a rolled-back order leaves empty directory trees behind. To do that the handler has to remember which folders it created for which parameter. It cannot tell afterwards whether a folder existed before. Callers keep one handler per class in a field, and the test executes and undoes through the same instance, so a dictionary on the handler, keyed by Parameter, is enough state. Parameter is probably a reference type with default equality, which makes each parameter object its own key.

I walk up from the full path of the destination's directory while the directory does not exist, collecting each missing level, deepest first. For the example that list holds only C:\Out\2024. For C:\Out\2024\q1\a.txt it would hold C:\Out\2024\q1 and then C:\Out\2024. One CreateDirectory on the first entry creates the whole chain. I record the list in the dictionary before creating anything, so a CreateDirectory that fails partway still leaves a record the cleanup can use. Executing the same parameter a second time replaces the entry. That is right, because the second run creates exactly what was missing at that moment.

Removal walks the same list deepest first and stops at the first folder that is gone or not empty. Stopping rather than skipping matters. If C:\Out\2024\q1 still holds another file, its parent cannot be empty either, and deleting a folder someone else has filled would be exactly the kind of damage undo must not do. The entry is taken out of the dictionary before deleting, so undoing twice does not try the same folders again. A parameter that created nothing gets an empty list, and undo behaves as before.

In UndoExecuteParameter the removal runs after the file is deleted or moved back, inside the existing try. A failure to delete a folder is therefore reported through message and false, just like a failure on the file. In ExecuteParameter the cleanup runs in the catch after a failed copy or move. There it must not throw, or the method would break its promise to report errors through message. It also must not replace the message of the real failure. So the call is wrapped in its own try with an empty catch that says why it ignores the error.

Path.GetFullPath now runs on the destination before the copy. An invalid path therefore fails there instead of inside File.Copy. It still ends in the catch with the exception's message and false, so callers see the same kind of result. Relative destinations resolve against the current directory, which is what File.Copy would use as well. Destinations whose folder already exists take the same path as today: the list stays empty and nothing is created or removed.

Under the present code, copying to C:\Out\2024\a.txt returns false with the framework's path-not-found message. Under the new code it creates C:\Out\2024, copies the file and returns true. Undoing it then deletes a.txt and, since 2024 is empty, deletes 2024, while C:\Out stays. If another file is dropped into 2024 before the undo, only a.txt goes.

Both summaries, of ExecuteParameter and UndoExecuteParameter, need to mention the folders, since each now says less than the method does. A test should pin down the nested case: execute a copy into two missing levels and assert that the file and the folders exist. Then undo and assert that both levels are gone while the existing root remains. A second test should place a stray file in the new folder before undoing and check that the folder survives. A move case should confirm that the file lands back at its source and that the created folder disappears.

@@ -54,13 +54,15 @@
         }
 
         /// <summary>
-        /// Copies or moves the source to the destination, overwriting it; returns false with the
-        /// exception's message when that fails.
+        /// Copies or moves the source to the destination, overwriting it and creating the missing
+        /// folders of the destination path; returns false with the exception's message when that
+        /// fails, after removing the folders it created if they are still empty.
         /// </summary>
         public bool ExecuteParameter(Parameter parameter, ref string message)
         {
             try
             {
+                CreateDestinationDirectory(parameter);
                 if (parameter.Action == MoveAction)
                     File.Move(parameter.Source, parameter.Destination, true);
                 else
@@ -70,13 +72,22 @@
             catch (Exception ex)
             {
                 message = ex.Message;
+                try
+                {
+                    RemoveCreatedDirectories(parameter);
+                }
+                catch (Exception)
+                {
+                    // Keep the message of the failed copy or move.
+                }
                 return false;
             }
         }
 
         /// <summary>
         /// Undoes an executed parameter: a copy's destination is deleted, a moved file is moved
-        /// back; returns false with the exception's message when that fails.
+        /// back, and the folders created for it are removed while empty; returns false with the
+        /// exception's message when that fails.
         /// </summary>
         public bool UndoExecuteParameter(Parameter parameter, ref string message)
         {
@@ -86,6 +97,7 @@
                     File.Move(parameter.Destination, parameter.Source, true);
                 else
                     File.Delete(parameter.Destination);
+                RemoveCreatedDirectories(parameter);
                 return true;
             }
             catch (Exception ex)
@@ -94,5 +106,43 @@
                 return false;
             }
         }
+
+        private readonly Dictionary<Parameter, List<string>> m_createdDirectories =
+            new Dictionary<Parameter, List<string>>();
+
+        /// <summary>
+        /// Creates the missing folders of the destination path and remembers them, deepest first,
+        /// so that undoing the parameter can remove them again.
+        /// </summary>
+        private void CreateDestinationDirectory(Parameter parameter)
+        {
+            List<string> created = new List<string>();
+            string directory = Path.GetDirectoryName(Path.GetFullPath(parameter.Destination));
+            while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                created.Add(directory);
+                directory = Path.GetDirectoryName(directory);
+            }
+            m_createdDirectories[parameter] = created;
+            if (created.Count > 0)
+                Directory.CreateDirectory(created[0]);
+        }
+
+        /// <summary>
+        /// Deletes the folders created for the parameter, deepest first, as long as they are empty.
+        /// </summary>
+        private void RemoveCreatedDirectories(Parameter parameter)
+        {
+            List<string> created;
+            if (!m_createdDirectories.TryGetValue(parameter, out created))
+                return;
+            m_createdDirectories.Remove(parameter);
+            foreach (string directory in created)
+            {
+                if (!Directory.Exists(directory) || Directory.GetFileSystemEntries(directory).Length > 0)
+                    break;
+                Directory.Delete(directory);
+            }
+        }
     }
 }
